The class comment promises that a table marked FixedSchema keeps its columns, one marked FixedContent keeps its rows, and a column marked Fixed stays in its table. The methods that write do not hold to it: AddColumn, DropColumn and UpdateDatabase save whatever they are given, so one missed check in a caller can damage the standards. A write that would break a mark should fail with an InvalidOperationException and leave the file untouched. A fixed column must also keep its data type. Writing back an unchanged fixed table must still work, and removing a whole table stays allowed.

The class comment states three rules as facts about the database: FixedSchema keeps the columns, FixedContent keeps the rows, and Fixed keeps a single column in place. When I read the writing methods against those rules, none of them looks at a mark. AddColumn goes straight to Columns.Add and then saves, DropColumn goes straight to Columns.Remove and then saves, and UpdateDatabase removes the stored table and puts a copy of the passed one in its place. The rules exist only as answers to questions such as IsFixedColumn.

The editor does ask some of those questions. It calls IsFixedColumn before it drops a column, and it calls IsFixedSchema and IsFixedContent elsewhere, probably to decide what the user may touch. That makes the promise depend on every path in the form remembering to ask. UpdateDatabase is the widest gap, because it takes a whole table whose columns and rows may both have drifted, and nothing compares it with what is stored.

Take a table WIRES marked FixedSchema with the columns CODE and SIZE. Today DropColumn("WIRES", "SIZE") removes SIZE and saves, although IsFixedColumn returns true for the same pair. With the check in place the call throws an InvalidOperationException reading "Column SIZE of table WIRES is fixed", and Save is never reached. AddColumn("WIRES", "COLOR", "TEXT") likewise adds a string column today, and then fails with "The columns of table WIRES are fixed".

I want the check in the writers themselves, not in more questions for the form. Each writer has already opened the database at that point, so it can read the marks from the same data it is about to change. Calling the public IsFixedColumn from DropColumn would open the file a second time and judge a different instance. A small private IsFixed that takes a table and a column serves both, and IsFixedColumn keeps its order of evaluation, so its answers do not move.

For UpdateDatabase the simplest idea would be to refuse any write to a marked table. That is too blunt. The editor passes tables out of its dataset, and it may well write back one that nobody has changed. A table with fixed rows but free columns also has a legitimate reason to be written. So the passed table has to be compared with the stored one, and only a real breach is refused.

The marks that count are those on the stored table, not those on the table passed in. A caller could hand over a table that it built itself, with no extended properties, and the stored rules should still apply to it. The comparison comes before the stored table is removed, and the whole thing works on data opened for this one call, so a refusal leaves the file as it was.

For columns, each stored column that is fixed, by itself or through its table, must be found in the new table by name and with the same DataType. I include the type because swapping a number column for a text column under the same name keeps the name and loses the column. Under FixedSchema the column counts must match as well, which catches additions. I ignore the order of columns, since the comment promises that they are kept and says nothing of their position.

Rows need more care, because a row deleted through a grid usually stays in the Rows collection with the state Deleted, and reading a value from it throws. Suppose a FixedContent table stores two rows and the editor has marked the second as deleted. Rows.Count is still 2 on both sides, so a plain count would miss the deletion and the comparison would then fail on reading the row. Leaving deleted rows out gives 2 against 1, and the write is refused with a message that the rows are fixed. Today UpdateDatabase accepts that table and saves its copy.

Values are compared only in the columns that both tables have. FixedContent without FixedSchema leaves the columns free, so a column present on one side alone is no change to the rows. DBNull compares equal to itself through object.Equals, and strings compare with case, which is right for content. Binary values need their own loop: two separately read byte arrays are different objects even when their bytes agree, and plain Equals would wrongly refuse an untouched table.

Rows are matched by position. That assumes the engine returns a table's rows in the same order each time the file is opened, which is probably so but still has to be checked with a real database. If the order could vary, an untouched fixed table might be refused. Sorting a grid should do no harm here, since that normally sorts a view and leaves the table's own row order alone.

InvalidOperationException fits because the arguments are valid and it is the state of the stored table that forbids the write. It also stays distinct from the ArgumentException that GetTable throws for an unknown table. In DropColumn I test Contains first, so a name that is not in the table still reaches Columns.Remove and fails there as it does now. Removing a whole table is a different act from altering one, and the editor offers it, so I leave it allowed and say so in the class comment. How the form presents the new exception still has to be checked.

Tests should pin down both sides of each rule. Adding to or dropping from a FixedSchema table must throw and leave the file unchanged, and so must dropping a Fixed column from an otherwise free table, while its unmarked neighbour still goes. For UpdateDatabase I want an unchanged marked table to pass, including one with nulls and binary values, and a changed cell, an extra row, a deleted row, a missing fixed column and a retyped one each to be refused. An unmarked table must accept all of those.

@@ -11,7 +11,9 @@
     /// The editor's access to the standards database, a file found by the host's file search.
     /// Each call opens the file and writes back what it changes. A table whose extended property
     /// FixedSchema is true keeps its columns, one whose FixedContent is true keeps its rows, and a
-    /// column whose Fixed is true stays in its table.
+    /// column whose Fixed is true stays in its table, with its type. A write that would break this
+    /// throws an InvalidOperationException and leaves the file as it was. Only RemoveTable, which
+    /// takes the table as a whole, does not ask.
     /// </summary>
     public class DBInterface
     {
@@ -27,6 +29,72 @@
         private static bool IsSet(PropertyCollection properties, string name)
         {
             return "true".Equals(properties[name] as string, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFixed(DataTable table, DataColumn column)
+        {
+            return IsSet(table.ExtendedProperties, "FixedSchema") || IsSet(column.ExtendedProperties, "Fixed");
+        }
+
+        // Throws when the table, written over the stored one, would change what is fixed there.
+        private static void CheckFixed(DataTable stored, DataTable table)
+        {
+            if (IsSet(stored.ExtendedProperties, "FixedSchema") && table.Columns.Count != stored.Columns.Count)
+                throw new InvalidOperationException("The columns of table " + stored.TableName + " are fixed");
+            foreach (DataColumn column in stored.Columns)
+            {
+                if (!IsFixed(stored, column))
+                    continue;
+                DataColumn other = table.Columns[column.ColumnName];
+                if (other == null || other.DataType != column.DataType)
+                    throw new InvalidOperationException("Column " + column.ColumnName + " of table " + stored.TableName + " is fixed");
+            }
+            if (IsSet(stored.ExtendedProperties, "FixedContent") && !SameRows(stored, table))
+                throw new InvalidOperationException("The rows of table " + stored.TableName + " are fixed");
+        }
+
+        // Compares the rows in their order, by the columns that both tables have.
+        private static bool SameRows(DataTable stored, DataTable table)
+        {
+            List<DataRow> storedRows = CurrentRows(stored);
+            List<DataRow> rows = CurrentRows(table);
+            if (rows.Count != storedRows.Count)
+                return false;
+            foreach (DataColumn column in stored.Columns)
+            {
+                DataColumn other = table.Columns[column.ColumnName];
+                if (other == null)
+                    continue;
+                for (int i = 0; i < rows.Count; i++)
+                    if (!SameValue(storedRows[i][column], rows[i][other]))
+                        return false;
+            }
+            return true;
+        }
+
+        // A deleted row stays in its table until the changes are accepted, but cannot be read.
+        private static List<DataRow> CurrentRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            return rows;
+        }
+
+        // Binary values are equal by their bytes.
+        private static bool SameValue(object x, object y)
+        {
+            byte[] a = x as byte[];
+            byte[] b = y as byte[];
+            if (a == null || b == null)
+                return object.Equals(x, y);
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
 
         private DataTable GetTable(AccessDatabase db, string tableName)
@@ -55,7 +123,9 @@
         public void UpdateDatabase(DataTable table)
         {
             AccessDatabase db = Open();
-            db.Data.Tables.Remove(GetTable(db, table.TableName));
+            DataTable stored = GetTable(db, table.TableName);
+            CheckFixed(stored, table);
+            db.Data.Tables.Remove(stored);
             db.Data.Tables.Add(table.Copy());
             db.Save();
         }
@@ -91,14 +161,20 @@
         public void AddColumn(string tableName, string columnName, string columnType)
         {
             AccessDatabase db = Open();
-            GetTable(db, tableName).Columns.Add(columnName, columnType == "NUMBER" ? typeof(double) : typeof(string));
+            DataTable table = GetTable(db, tableName);
+            if (IsSet(table.ExtendedProperties, "FixedSchema"))
+                throw new InvalidOperationException("The columns of table " + tableName + " are fixed");
+            table.Columns.Add(columnName, columnType == "NUMBER" ? typeof(double) : typeof(string));
             db.Save();
         }
 
         public void DropColumn(string tableName, string columnName)
         {
             AccessDatabase db = Open();
-            GetTable(db, tableName).Columns.Remove(columnName);
+            DataTable table = GetTable(db, tableName);
+            if (table.Columns.Contains(columnName) && IsFixed(table, table.Columns[columnName]))
+                throw new InvalidOperationException("Column " + columnName + " of table " + tableName + " is fixed");
+            table.Columns.Remove(columnName);
             db.Save();
         }
 
@@ -116,7 +192,7 @@
         public bool IsFixedColumn(string tableName, string columnName)
         {
             DataTable table = GetTable(Open(), tableName);
-            return IsSet(table.ExtendedProperties, "FixedSchema") || IsSet(table.Columns[columnName].ExtendedProperties, "Fixed");
+            return IsFixed(table, table.Columns[columnName]);
         }
     }
 }
